The enchant gauge never finishes when its duration is set to zero or less. The bar stays empty, the closing effect does not play, the completion callback does not come, and the gauge keeps counting as busy. A non-positive duration should mean that the bar fills at once and the usual ending follows, so that an enchant cannot hang on a tuning value. Positive durations must behave as they do today.

The cause is that `m_currentTime` does two jobs. It holds the seconds left, and through the `m_currentTime > 0f` test in `Update` it also decides whether a run is in progress. `ResetGauge` copies `timeDurationMax` into it and sets `m_bEnchatNow` to true. With a duration of zero or less, the run looks finished before it has begun, so `Update` skips everything, including the call to `ProgressEnd`. The comment in `ResetGauge` admits that neither the effect nor the callback follows. `View_Enchant_BottomType` checks `IsEnchantNow` and hands `OnItemEnchant_impl` to `StartGauge`, so a gauge stuck in that state probably blocks the enchant screen and leaves the result unshown.

I want the fact that a run is in progress kept apart from the time left. A private bool, `m_bFilling`, is set in `ResetGauge` and cleared when the bar is full, and `Update` looks at that instead of the remaining time. The simplest alternative is to call `ProgressEnd` directly from `ResetGauge` when the duration is not positive. I prefer not to, because `ResetGauge` switches the effect object off, and switching it on again within the same call would make the ending depend on how the animation copes with that. It would also give the gauge a second finishing path. Clamping the duration to a tiny positive number would work too, but it hides the intent behind an arbitrary value.

Take a duration of 0. Today `m_currentTime` is 0, the test fails on every frame, the slider stays at 0 and `m_bEnchatNow` stays true. With the flag, the first `Update` after the reset subtracts the frame time, finds nothing left, sets the slider to 1 and calls `ProgressEnd` once. A duration of -1 takes the same route. For a duration of 2 with 0.5 left after the subtraction, both versions give 1.5 / 2 = 0.75, and the frame that uses up the rest still sets the slider to 1 and ends the run.

The order at the end matters. I clear the flag before calling `ProgressEnd`, so if anything reached from there starts the gauge again, the new run is not cancelled on the way out. The division by `timeDurationMax` stays in the branch where time is still left. A run that starts at zero or below never enters it, so there is no division by zero. Before the first reset the flag is false, and `Update` does nothing, just as it does now with an untouched timer. The comment in `ResetGauge` about the missing ending becomes false and has to be rewritten.

A test should start the gauge with durations of 0 and -1, step one frame, and check that the slider is at 1 and the effect is shown, then that further frames do not trigger the ending again. A positive duration should be checked part way and at its end, to pin the fill ratio and the single finish. Whether the callback then arrives depends on the effect's animation reporting its end, which still has to be checked in a running scene.

@@ -52,9 +52,10 @@
 		{
 			this.Start();
 		}
-		// Countdown starts from the full duration. With a duration of zero or less, Update never
-		// runs the countdown, so neither the effect nor the callback follows.
+		// Countdown starts from the full duration. With a duration of zero or less, the next Update
+		// fills the bar at once and the effect and the callback follow as usual.
 		this.m_currentTime = this.timeDurationMax;
+		this.m_bFilling = true;
 		this.progress.sliderValue = 0f;
 		this.m_bEnchatNow = true;
 		NGUITools.SetActive(this.m_EffectObject, false);
@@ -83,23 +84,24 @@
 
 	private void Update()
 	{
+		if (!this.m_bFilling)
+		{
+			return;
+		}
+		this.m_currentTime -= Time.deltaTime;
 		if (this.m_currentTime > 0f)
 		{
-			this.m_currentTime -= Time.deltaTime;
-			if (this.m_currentTime <= 0f)
-			{
-				this.m_currentTime = 0f;
-				this.progress.sliderValue = 1f;
-				this.ProgressEnd();
-			}
-			else
-			{
-				// Fill is elapsed time over total time; for example, duration 2 with 0.5 left
-				// gives 1.5 / 2 = 0.75.
-				float num = this.timeDurationMax - this.m_currentTime;
-				this.progress.sliderValue = num / this.timeDurationMax;
-			}
+			// Fill is elapsed time over total time; for example, duration 2 with 0.5 left
+			// gives 1.5 / 2 = 0.75.
+			float num = this.timeDurationMax - this.m_currentTime;
+			this.progress.sliderValue = num / this.timeDurationMax;
+			return;
 		}
+		// Cleared before ProgressEnd so that a restart made from there is not cancelled.
+		this.m_bFilling = false;
+		this.m_currentTime = 0f;
+		this.progress.sliderValue = 1f;
+		this.ProgressEnd();
 	}
 
 	private void ProgressEnd()
@@ -130,6 +132,8 @@
 
 	private float m_currentTime;
 
+	private bool m_bFilling;
+
 	public GameObject prefabEnchant;
 
 	private GameObject m_EffectObject;
